When doubling shape marks carry different modules, the evidence message for this case only says that all marks must have the same module. It never says which modules were actually found. A user then has to open every referenced mark to find the odd one out. All three constructors should optionally accept the module names found on the affected marks and include them in the message text. Existing calls that pass no names must keep producing exactly the current text, and the pin and selection back-references must stay as they are.

Each of the three constructors sets `DevelopmentMessage` to the same literal German sentence, "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein". The sentence is written out three times. The constructors also record pin positions and selection queries as back-references. So the message tells the reader where the problem is but not what it is. The check that creates this message compares modules, so it already knows which module names conflict. The message type gives it nowhere to put them. The reader only learns that some mismatch exists and has to reconstruct the actual modules by hand.

I want an optional trailing parameter, `assignedModules`, of type `IEnumerable<string>` with a default of null, on all three overloads. Making it trailing and optional keeps every existing call valid. The checks pass a state object, a query list and either a position or a position list, and those calls bind to the same overloads as before. Overload resolution is unaffected. The first constructor takes a plain `string` and a nullable position, the other two take an `IEnumerable<string>`, and a trailing optional parameter changes neither of those distinctions.

I could let callers pass a finished message string instead. That would spread the German wording across every check, and the sentence would start to drift between call sites. Keeping the wording inside this class is the point of a dedicated message type. So the class takes raw module names and formats them itself.

The formatting goes into one private static helper, `BuildDevelopmentMessage`. The base sentence moves into a private constant, `BaseDevelopmentMessage`, so the text lives in one place instead of three. The helper returns the constant unchanged when the argument is null or when no usable names remain. Otherwise it appends " (zugewiesene Module: " plus the names joined with ", " plus ")". The suffix is German because the rest of the message is German.

Some edge cases need handling. Callers will probably collect the names by walking the marks, so duplicates are likely. I drop blank or whitespace-only entries, trim the rest, and make them distinct with `StringComparer.Ordinal`, keeping first-appearance order. That way the output follows the order in which the caller met the marks. Comparison is ordinal because module identifiers are probably case-significant. I do not require at least two distinct names. If a caller passes a single module, showing it is still useful: it names the module the marks were expected to share.

The helper uses `Where`, `Select`, `Distinct` and `ToList`, so the file needs `using System.Linq`. `ForEach` in the constructors comes from the project's own extensions, which are already imported. The header comment currently describes the text as fixed. I have to correct that, because once names are supplied the text varies. Each constructor also gets a `<param>` line for the new argument.

Two examples. A call with no module list, or with null, gives "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein", exactly as today. A call with `assignedModules` set to "M1", " M2 ", "M1" and "" gives that sentence followed by " (zugewiesene Module: M1, M2)". The empty entry is dropped, " M2 " is trimmed, and the second "M1" is collapsed. In both cases the pin back-references and selection queries are recorded exactly as they are now. The first overload still skips a null position. The third overload still clears the pin list when `pinPositions` is null.

I do not touch the order of statements in the constructors. Only the right-hand side of the `DevelopmentMessage` assignment changes, so anything that reads `Context` or the back-references sees the same values as before. The base class call with `EvidenceMessageKind.FID`, `FairIsleDoublingMessageKind.FID_WrongModuleAssigned` and `true` stays untouched. So the message kind, and whatever keys off it, is unaffected.

Tests should fix these behaviours for each of the three overloads. A null or omitted module list yields the exact current sentence. A list containing only blanks also yields the exact sentence. A list with duplicates and padding yields the trimmed, de-duplicated names in first-seen order, inside the German suffix. One test should also confirm that the single-query overload with a null position still leaves `PinPositions` empty while the module names appear in the text. That shows the two concerns stay independent.

@@ -1,12 +1,14 @@
 /*
- * Creates an FID evidence message of kind FID_WrongModuleAssigned. Its fixed German text says all
- * shape marks for doubling must have the same module assigned. The constructors record pin
+ * Creates an FID evidence message of kind FID_WrongModuleAssigned. Its German text says all
+ * shape marks for doubling must have the same module assigned; when the caller supplies the module
+ * names found on the marks, the distinct names are appended to that text. The constructors record pin
  * back-references and state-selection queries for the affected marks and hold the caller's context
  * in a weak reference. The three overloads take one optional position and one query, one position
  * and a query list, or a position list and a query list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Infrastructure;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,13 +18,16 @@
 
 public sealed class FID_WrongModuleAssignedMessage : EvidenceMessage
 {
+   private const string BaseDevelopmentMessage = "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein";
+
    #region Konstruktoren
 
    /// <summary>
    /// Initializes a new instance of the <see cref="FID_WrongModuleAssignedMessage"/> class
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
-   public FID_WrongModuleAssignedMessage(object context, string selectionQuery, System.Nullable<Position<uint>> pinPosition)
+   /// <param name="assignedModules">Optional module names found on the affected shape marks; shown in the message text.</param>
+   public FID_WrongModuleAssignedMessage(object context, string selectionQuery, System.Nullable<Position<uint>> pinPosition, IEnumerable<string> assignedModules = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongModuleAssigned, true)
    {
 
@@ -33,7 +38,7 @@
          // by the position-list overload.
          this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
       }
-      this.DevelopmentMessage = "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein";
+      this.DevelopmentMessage = BuildDevelopmentMessage(assignedModules);
       // The context is held weakly and can be collected independently of the message.
       this.Context = new WeakReference<object>(context);
       this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -44,12 +49,13 @@
    /// Initializes a new instance of the <see cref="FID_WrongModuleAssignedMessage"/> class
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
-   public FID_WrongModuleAssignedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+   /// <param name="assignedModules">Optional module names found on the affected shape marks; shown in the message text.</param>
+   public FID_WrongModuleAssignedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string> assignedModules = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongModuleAssigned, true)
    {
 
       this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
-      this.DevelopmentMessage = "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein";
+      this.DevelopmentMessage = BuildDevelopmentMessage(assignedModules);
       this.Context = new WeakReference<object>(context);
       // Every query in the list is appended to the selection back-references in enumeration order.
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -59,10 +65,11 @@
    /// Initializes a new instance of the <see cref="FID_WrongModuleAssignedMessage"/> class
    /// with 'SelektionQueryList' and 'PinPositions'
    /// </summary>
-   public FID_WrongModuleAssignedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+   /// <param name="assignedModules">Optional module names found on the affected shape marks; shown in the message text.</param>
+   public FID_WrongModuleAssignedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions, IEnumerable<string> assignedModules = null)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongModuleAssigned, true)
    {
-      this.DevelopmentMessage = "Allen Formmarkierungen für Doubling muss das gleiche Module zugewiesen sein";
+      this.DevelopmentMessage = BuildDevelopmentMessage(assignedModules);
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
       if (pinPositions != null)
@@ -80,4 +87,32 @@
    }
 
    #endregion
+
+   #region Hilfsmethoden
+
+   /// <summary>
+   /// Builds the development message and names the distinct modules found on the shape marks when they are known.
+   /// </summary>
+   private static string BuildDevelopmentMessage(IEnumerable<string> assignedModules)
+   {
+      if (assignedModules == null)
+      {
+         return BaseDevelopmentMessage;
+      }
+
+      // Blank names are ignored; the remaining names are trimmed and listed once each in first-seen order.
+      var moduleNames = assignedModules
+         .Where(m => !string.IsNullOrWhiteSpace(m))
+         .Select(m => m.Trim())
+         .Distinct(StringComparer.Ordinal)
+         .ToList();
+      if (moduleNames.Count == 0)
+      {
+         return BaseDevelopmentMessage;
+      }
+
+      return BaseDevelopmentMessage + " (zugewiesene Module: " + string.Join(", ", moduleNames) + ")";
+   }
+
+   #endregion
 }
